ksBounds can only say yes or no about whether a point or another box touches it, so a near miss looks the same as a distant one. Let callers get the squared distance to a point or to another ksBounds, zero when touching, for range checks and nearest-first sorting.

Both spatial queries here, Contains and Intersects, end in a chain of comparisons and return a bool. Once the answer is false, the size of the gap is lost. Take a box from (0, 0, 0) to (2, 2, 2): Contains returns false for (1, 1, 2.5) and also for (5, 2, 6), because both Z values exceed 2. A caller that wants to know which point is closer has to redo the per-axis arithmetic on Min and Max itself.

I add DistanceSquared in two overloads, one for a ksVector3 and one for a ksBounds, each beside the boolean query it complements. On each axis the gap is the larger of the two one-sided differences, clamped at zero, and the result is the sum of the three squared gaps. The two points above then give 0.25 and 25. A second box from (5, 0, 6) to (7, 2, 8) also gives 25, from gaps of 3, 0 and 4, while Intersects just returns false for it.

I return the squared value because comparing against a squared radius or ordering by proximity needs no square root, and the name says so plainly. The point overload could wrap the point in a ksBounds and call the other one, but computing it directly is just as short and avoids building a box per query.

The existing comparisons are inclusive, so a point on a face or a box sharing a face must yield zero, which the clamp provides. A very small gap can still square to zero in float, so Contains and Intersects remain the exact tests, and I leave them untouched. Tests should pin down an inside point, a face point, points beyond the minimum and the maximum side, a diagonal gap, and two boxes giving the same result in either order. The server's character controller builds its bounds from a position plus and minus half extents, so such boxes work with both overloads as they are.

@@ -77,6 +77,16 @@
                 && point.Z >= m_min.Z && point.Z <= m_max.Z;
         }
 
+        // Squared distance from the point to the closest point of the bounds, 0 if the point is inside.
+        public float DistanceSquared(ksVector3 point)
+        {
+            float x = Math.Max(0f, Math.Max(m_min.X - point.X, point.X - m_max.X));
+            float y = Math.Max(0f, Math.Max(m_min.Y - point.Y, point.Y - m_max.Y));
+            float z = Math.Max(0f, Math.Max(m_min.Z - point.Z, point.Z - m_max.Z));
+
+            return x * x + y * y + z * z;
+        }
+
         public bool Contains(ksBounds bounds)
         {
             return Contains(bounds.m_min) && Contains(bounds.Max);
@@ -87,6 +97,16 @@
             return bounds.Min.X <= m_max.X && bounds.Max.X >= m_min.X
                 && bounds.Min.Y <= m_max.Y && bounds.Max.Y >= m_min.Y
                 && bounds.Min.Z <= m_max.Z && bounds.Max.Z >= m_min.Z;
+        }
+
+        // Squared length of the shortest gap between the two bounds, 0 if they touch or overlap.
+        public float DistanceSquared(ksBounds bounds)
+        {
+            float x = Math.Max(0f, Math.Max(m_min.X - bounds.Max.X, bounds.Min.X - m_max.X));
+            float y = Math.Max(0f, Math.Max(m_min.Y - bounds.Max.Y, bounds.Min.Y - m_max.Y));
+            float z = Math.Max(0f, Math.Max(m_min.Z - bounds.Max.Z, bounds.Min.Z - m_max.Z));
+
+            return x * x + y * y + z * z;
         }
 
         public void Encapsulate(ksVector3 point)
